The standard narratives lookup always shows every narrative in one alphabetical list, so a user who remembers a phrase but not its opening word has to scroll through the whole list. Add a find box to this dialog that narrows the list while typing to narratives containing every typed word, ignoring case and treating punctuation literally. The first match becomes the current row, and Down moves from the box into the list. When nothing matches, the dialog must not be accepted, so no empty narration is handed back. With the box empty, it works as today. The other lookups stay unchanged.

The constructor runs one query, SELECT Narrative FROM StandardNarrative ORDER BY Narrative, and binds the whole result to grd_Lookup. Nothing in the form narrows that list afterwards. The ordering helps only someone who knows how a narrative begins, and narratives are phrases: the word that tells one from another often sits in the middle. The timesheet dialogs open this form and put its Narrative into a narration field, so a slow search here is paid for on each timesheet line that uses a standard text.

All the rows are already in memory once the form opens, so I narrow them there and do not query again on each keystroke. The table's default view has a RowFilter, and setting it hides rows without a round trip and without disturbing the order the query gave. I keep that view in a field and bind the grid to it. Binding a grid to a DataTable goes through the same default view anyway, so the grid shows the same rows in the same order as long as no filter is set.

I could put the find box into LayoutLookup, since the activity, client, job, rate and WIP lookups all call it. I decide against that. Those forms show other columns, and some of them have an ID that is no use to search, so a shared box would need to be told what to match. Narratives are the free text among these lists, so the need is clearest here. The label and box are therefore created in this form's InitializeComponent, right after the LayoutLookup call, and the shared layout keeps its signature and its behaviour for everyone else.

For matching I take each word separately and require all of them, in any order. Suppose the table holds "Preparation of VAT return" and "Review of VAT return". Under the present lines both are always displayed. With the new lines, typing "vat prep" gives the filter Narrative LIKE '%vat%' AND Narrative LIKE '%prep%', which leaves only the first. A single contains test on the whole typed text would find neither, because the words are not adjacent in that order. The comparison ignores case because a DataTable does so unless told otherwise.

The typed text becomes part of a filter expression, so some characters need care. A quote would end the literal, and star, percent and square brackets mean something to LIKE; some of them in the middle of a pattern make the expression throw. I double the quote and wrap each of the other four in brackets. Typing "100%" then gives Narrative LIKE '%100[%]%', which looks for a real percent sign, and "client's" gives '%client''s%'. Someone halfway through typing a bracket must not be met by an exception, so the escaping is part of the feature.

The case that worries me most is a filter that matches nothing. btn_OK_Click takes whatever CurrentValue returns and sets DialogResult to OK. Without a current row that value is probably an empty string, and the timesheet dialogs would then overwrite a narration with nothing. An unfiltered list can only get there when the table is empty, but a find box makes it a matter of one typing slip. So OK is disabled while a filter is set and no row is left. The handler also returns at once if the button is disabled, because it is probably wired to a double-click on the grid as well, and that route does not ask the button.

I tie that rule to a filter being present, not simply to the row count. With nothing typed, or only spaces, the filter is an empty string and OK stays enabled even for an empty table, exactly as it is now. Clearing the box brings back every row and enables OK again.

After each change I set the current cell to the first remaining row explicitly. Otherwise the choice would depend on how the grid carries its position over when rows vanish, and the user could press Enter on a row they did not expect. The price is that a row picked earlier is not kept when the text changes, which seems right for a list that has just been narrowed.

For the keyboard, the label carries a mnemonic and comes directly before the box, so Alt+F reaches the box. I do not move the initial focus, so people who go straight to the list find it as before. From the box, Down hands the focus to the grid, where the arrow keys choose a row. The box goes on the button row, to the left of OK; that strip should be free, but the placement still has to be checked on screen, also at larger font settings.

A test should pin down the filter text for several words, for extra spaces, and for each escaped character, ideally by applying it to a small table and comparing the rows left. It should also pin down that a filter without matches disables OK and leaves Narrative unset, and that clearing the box restores the full list in its order. One small effect to know about: a row whose Narrative is null matches no word, so it disappears as soon as something is typed.

@@ -1,18 +1,23 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NorbeLor
 {
 	/// <summary>
 	/// Lookup of the standard narratives (table StandardNarrative): the chosen one is handed back in Narrative.
+	/// The words typed in the find box narrow the list to the narratives containing all of them.
 	/// </summary>
 	public class frm_StandNarrBrw : frm_Master
 	{
 		private DataGridView grd_Lookup;
 		private Relate.Controls.RelateButton btn_OK;
 		private Relate.Controls.RelateButton btn_Cancel;
+		private Label lbl_Filter;
+		private TextBox txt_Filter;
+		private DataView dvNarratives;
 		private string strNarrative = "";
 
 		public string Narrative
@@ -23,7 +28,8 @@
 		public frm_StandNarrBrw()
 		{
 			InitializeComponent();
-			grd_Lookup.DataSource = FillLookup("SELECT Narrative FROM StandardNarrative ORDER BY Narrative", null);
+			dvNarratives = FillLookup("SELECT Narrative FROM StandardNarrative ORDER BY Narrative", null).DefaultView;
+			grd_Lookup.DataSource = dvNarratives;
 		}
 
 		/// <summary>
@@ -78,8 +84,48 @@
 
 		private void btn_OK_Click(object sender, EventArgs e)
 		{
+			if (!btn_OK.Enabled) return;
 			strNarrative = CurrentValue(grd_Lookup, "Narrative");
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// The row filter for the typed text: every word must occur in the narrative, "" when no word is typed.
+		/// </summary>
+		private static string NarrativeFilter(string strTyped)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string strWord in strTyped.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (sb.Length > 0) sb.Append(" AND ");
+				sb.Append("Narrative LIKE '%");
+				foreach (char c in strWord)
+				{
+					if (c == '\'') sb.Append("''");
+					else if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+					else sb.Append(c);
+				}
+				sb.Append("%'");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Narrows the list and goes to the first match; there is no OK while the typed text matches nothing.
+		/// </summary>
+		private void txt_Filter_TextChanged(object sender, EventArgs e)
+		{
+			string strFilter = NarrativeFilter(txt_Filter.Text);
+			dvNarratives.RowFilter = strFilter;
+			if (dvNarratives.Count > 0) grd_Lookup.CurrentCell = grd_Lookup.Rows[0].Cells["Narrative"];
+			btn_OK.Enabled = strFilter == "" || dvNarratives.Count > 0;
+		}
+
+		private void txt_Filter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down) return;
+			grd_Lookup.Focus();
+			e.Handled = true;
 		}
 
 		private void InitializeComponent()
@@ -88,6 +134,16 @@
 			btn_OK = new Relate.Controls.RelateButton();
 			btn_Cancel = new Relate.Controls.RelateButton();
 			LayoutLookup(this, grd_Lookup, btn_OK, btn_Cancel, "Standard Narratives", new EventHandler(btn_OK_Click));
+			lbl_Filter = new Label();
+			lbl_Filter.Text = "&Find:";
+			lbl_Filter.AutoSize = true;
+			lbl_Filter.Location = new System.Drawing.Point(8, 320);
+			txt_Filter = new TextBox();
+			txt_Filter.Location = new System.Drawing.Point(48, 317);
+			txt_Filter.Size = new System.Drawing.Size(216, 20);
+			txt_Filter.TextChanged += new EventHandler(txt_Filter_TextChanged);
+			txt_Filter.KeyDown += new KeyEventHandler(txt_Filter_KeyDown);
+			Controls.AddRange(new Control[] { lbl_Filter, txt_Filter });
 			Name = "frm_StandNarrBrw";
 		}
 	}
